Archive numbers are supposed to identify one archived case each, but two cases archived at the same moment can receive the same number when they go through different hook instances or different servers. Every archive number should be handed out once, however many instances or servers share the database, including the very first number and the first use, when the counter table is still missing. Numbering continues from the stored counter. Waiting up to six minutes for a turn stays acceptable, but a wait that runs out should be logged and give an empty number, like any other allocation failure.

The number comes from the 'ArchivedMatter' row in oe_reference. NextReference selects that row, remembers its uniquenumber, and then sends a separate statement that writes the remembered value plus one. Nothing in the database ties the two statements together, so each one stands alone. Between them, any other connection can read the same value.

The only protection is rwLock, a private instance field. It orders threads that share one hook object, and its own comment says as much. Two hook objects in one process have two locks, and two servers certainly do. How many hook instances the program creates still has to be checked, but numbering should not depend on that answer.

Take a stored value of 7 and two cases archived together through different instances. Under the present lines, both selects return 7, both updates write 8, and both getters return "7". One number is now on two cases and the counter has moved only once. Nothing raises an error, so nobody is told.

The first use has the same gap in another form. With no row, both callers keep the initial value 1, both take the insert branch, and both return "1". They also leave two 'ArchivedMatter' rows behind, because the table is created with no key to reject the second. Later updates match on refstart alone, so they write the same value to both rows and the duplicate stays unnoticed.

A static lock would be the smallest step, and it would cover every instance inside one process. It would do nothing for a second server on the same database. The counter lives in the database, so the exclusion has to live there too. Once it does, the in-process lock adds nothing, and I drop it together with its import.

I therefore read and advance the counter inside one SqlTransaction. The read asks for an exclusive table lock held to the end of the transaction, so a second caller waits at its own read until the first has committed. With 7 stored, the first caller reads 7, writes 8, commits and returns "7". The second then reads 8, writes 9 and returns "8".

I choose a table lock over a row lock because of the empty case. A row that does not exist cannot be locked, so two first callers could still both decide to insert. With the whole table held, the first caller finds nothing, inserts 2 and returns "1"; the second finds 2, writes 3 and returns "2". The table probably holds other counters as well, and their users would wait briefly, but the lock spans only two short statements and a commit.

A single update that assigns the old value to a variable while incrementing is a tempting alternative. It is compact, but it still needs an insert path under the same lock, and its result is less clear if an earlier race has left two rows. Reading MAX of uniquenumber is well defined in that situation, and the update then sets every matching row to the same next value. With one row, MAX is simply the stored number, so existing numbering carries on. With no row it yields a database null, which ReadCounter turns into a null result, and the getter starts from 1 as it does now.

The commit comes before the number is returned. If the write or the commit fails, control goes to the existing catch block, which logs and returns String.Empty, and disposing an uncommitted transaction rolls it back. A number is therefore never handed out from an advance that was not saved. If the connection breaks during the commit itself, the counter may have moved without a number being used. That leaves a gap in the sequence, which is harmless next to a duplicate.

Waiting needs some care. The present lock waits up to 360000 milliseconds, while a command normally gives up after 30 seconds. I give the read a timeout of 360 seconds, so a busy period does not start producing failures that were previously waited out. The write needs no such allowance, because the transaction already owns the table by then.

A lock timeout today also behaves worse than it looks. AcquireWriterLock throws, the catch prepares an empty string, and then the finally block calls ReleaseWriterLock on a lock the thread never got. That throws again, and the second exception leaves the getter. With the lock and the finally block gone, an expired wait is an ordinary SqlException, which is logged and answered with an empty string like every other failure here.

Creating the table has a race of its own. Two servers can both find oe_reference missing and both issue CREATE TABLE, and the loser gets an exception out of ValidateDatabase, although the table it wanted now exists. SQL Server reports this as error 2714. I catch that number alone and carry on to the existing return true, while every other database error still propagates. Putting the existence check into the same statement would narrow the window without closing it. The comment in PreArchiveHook says failures there surface as exceptions, so it has to mention this one exclusion.

The table definition and the stored meaning stay put: uniquenumber is still the next number to hand out. I deliberately add no unique key, since an installation that already has twin rows could not accept one without a clean-up. One rollout point matters: a server still running the separate select and update can interleave with the new code, so all servers sharing the database have to be updated before the guarantee holds.

A test against a real SQL Server should pin this down. Starting from 7, many parallel archives through separate hook instances must give distinct consecutive numbers from 7 upwards and leave the counter one past the last. The same run with an empty table should start at 1 and leave exactly one row, and a run with no table should finish without an exception. A last case should seed two rows holding 5 and expect "5", with both rows at 6 afterwards.

@@ -3,11 +3,12 @@
  * update, delete, archive and reactivate call pass by returning true. PreArchiveHook makes sure
  * the oe_reference counter table exists and skips cases that already have a Closed entry in
  * case_history. For any other case it takes the next number from the single 'ArchivedMatter'
- * counter row via NextReference and prepends it to the case's Storage text.
+ * counter row via NextReference and prepends it to the case's Storage text. The counter is read
+ * and advanced in one database transaction, so a number is handed out only once even when
+ * several hook instances or servers share the database.
  */
 using System;
 using System.Data.SqlClient;
-using System.Threading;
 using CMS.Business.Util;
 using CMS.Business.Case;
 using CMS.Business.User;
@@ -19,7 +20,11 @@
 	/// </summary>
 	public class CloseCaseReferenceHook : IDDServerCrudHook
 	{
-		private ReaderWriterLock rwLock = new ReaderWriterLock();
+		// SQL Server error raised when CREATE TABLE names an object that already exists
+		private const int ObjectExistsError = 2714;
+
+		// Seconds to wait for the counter while another archive call holds it (six minutes)
+		private const int CounterTimeout = 360;
 
 		public bool PreCreateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo) { return true; }
 		public bool PostCreateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo) { return true; }
@@ -32,8 +37,9 @@
 		{
 			ICaseInfo caseInfo = ddInfo as ICaseInfo;
 			// Data that is not a case passes through untouched. ValidateDatabase returns true on
-			// both of its paths, so in practice this call only creates the table, and a database
-			// failure there surfaces as an exception rather than as false.
+			// every path, so in practice this call only creates the table. A database failure there
+			// surfaces as an exception rather than as false, unless it only says that another
+			// caller has created the table in the meantime.
 			if ((caseInfo == null) || (!ValidateDatabase()))
 			{
 				return true;
@@ -78,52 +84,30 @@
 		{
 			get
 			{
-				int unique = 1;
 				try
 				{
-					// The lock belongs to this hook instance and waits up to 360000 ms (six
-					// minutes). It stops the counter read and the write of its next value from
-					// interleaving between threads that use the same instance.
-					this.rwLock.AcquireWriterLock(360000);
 					using (SqlConnection cn = ConnectionManager.NewConnection)
 					{
-						using (SqlCommand cmd = new SqlCommand(null, cn))
+						cn.Open();
+						// ReadCounter locks the counter until the transaction ends, so no other
+						// instance or server can read it before its next value is committed.
+						// Leaving the block without a commit rolls everything back.
+						using (SqlTransaction tx = cn.BeginTransaction())
 						{
-							cmd.CommandText = "SELECT * FROM [oe_reference] WHERE [refstart] = 'ArchivedMatter'";
-							cmd.Connection.Open();
-							SqlDataReader dr = cmd.ExecuteReader();
 							// With a stored value of 7, the getter returns "7" and updates the row
 							// to 8. With no row, it returns "1" and inserts the row with 2.
-							if (dr.HasRows)
-							{
-								dr.Read();
-								unique = (int)dr["uniquenumber"];
-								dr.Close();
-								cmd.CommandText =
-									"UPDATE [oe_reference] SET [uniquenumber]=@uniqueNumber WHERE [refstart]='ArchivedMatter'";
-							}
-							else
-							{
-								dr.Close();
-								cmd.CommandText =
-									"INSERT INTO [oe_reference] ([refstart], [uniqueNumber]) VALUES ('ArchivedMatter', @uniqueNumber)";
-							}
-							dr.Close();
-							cmd.Parameters.AddWithValue("@uniqueNumber", unique + 1);
-							cmd.ExecuteNonQuery();
-							cmd.Connection.Close();
+							int? stored = ReadCounter(tx);
+							int unique = stored ?? 1;
+							WriteCounter(tx, unique + 1, stored.HasValue);
+							tx.Commit();
+							return unique.ToString();
 						}
 					}
-					return unique.ToString();
 				}
 				catch (Exception e)
 				{
 					CMSLogger.Logger.Error(e);
 					return String.Empty;
-				}
-				finally
-				{
-					this.rwLock.ReleaseWriterLock();
 				}
 			}
 		}
@@ -144,9 +128,51 @@
 						return true;
 					}
 					cmd.CommandText = "CREATE TABLE [oe_reference]([refstart] [NVarChar](50) not null, [uniquenumber] int not null)";
-					cmd.ExecuteNonQuery();
+					try
+					{
+						cmd.ExecuteNonQuery();
+					}
+					catch (SqlException e)
+					{
+						// Another caller created the table after the check above, which is just as good
+						if (e.Number != ObjectExistsError)
+						{
+							throw;
+						}
+					}
 					return true;
 				}
+			}
+		}
+
+		// Returns the stored counter, or null if there is no counter row yet. The exclusive table
+		// lock lasts until the transaction ends and also covers the case of the missing row.
+		private static int? ReadCounter(SqlTransaction tx)
+		{
+			using (SqlCommand cmd = new SqlCommand(null, tx.Connection, tx))
+			{
+				cmd.CommandTimeout = CounterTimeout;
+				cmd.CommandText =
+@"SELECT MAX([uniquenumber]) FROM [oe_reference] WITH (TABLOCKX, HOLDLOCK) WHERE [refstart]='ArchivedMatter'";
+				object stored = cmd.ExecuteScalar();
+				if ((stored == null) || (stored == DBNull.Value))
+				{
+					return null;
+				}
+				return Convert.ToInt32(stored);
+			}
+		}
+
+		// Stores the next number to hand out, within the transaction that read the counter
+		private static void WriteCounter(SqlTransaction tx, int next, bool rowExists)
+		{
+			using (SqlCommand cmd = new SqlCommand(null, tx.Connection, tx))
+			{
+				cmd.CommandText = rowExists
+					? "UPDATE [oe_reference] SET [uniquenumber]=@uniqueNumber WHERE [refstart]='ArchivedMatter'"
+					: "INSERT INTO [oe_reference] ([refstart], [uniqueNumber]) VALUES ('ArchivedMatter', @uniqueNumber)";
+				cmd.Parameters.AddWithValue("@uniqueNumber", next);
+				cmd.ExecuteNonQuery();
 			}
 		}
 		#endregion
